Every guideline characteristic write in WriteChangedGuidelines repeats the same steps. It builds a little-endian DataWriter, awaits WriteValueAsync, compares the status with Success, logs a hard-coded failure text otherwise, and on success sets the flags and saves a snapshot. That pattern appears eleven times. Each copy also declares its own `result`, and the description and activation paths pre-declare a default status they never need. Any tweak to how a write is checked or logged has to be made in every copy, and the copies can drift apart.

I want the repetition gone. Payloads, gating, flag handling, snapshot saving, log texts and the returned value must all stay exactly as they are.

Today every characteristic block inside WriteChangedGuidelines follows the same template. It calls `new DataWriter()`, sets `ByteOrder = ByteOrder.LittleEndian`, writes the payload, and awaits `WriteValueAsync(...DetachBuffer())` into a local `result`. A bare brace block follows, containing `if (result == GattCommunicationStatus.Success)` with the flag assignments and a `SavePrevious...` call, and an `else` that calls `log.Error` with a fixed string. The compression group has six copies, ventilation has three, and description and activation have one each.

Only a few things differ between the copies: the characteristic, the payload bytes, the failure message, and what happens on success. The success action is setting the two flags and saving a snapshot under a `GuidelineCompDataType` or `GuidelineVentDataType` tag. For description it is the flags alone, and for activation it is `guidelinesWritten` alone.

The write-and-check sequence itself is identical everywhere. The characteristic writes are nearly all three lines of setup and about fifteen lines of status handling, with a few lines of actual payload in the middle. The description and activation paths also carry `var result = new GattCommunicationStatus();` at the top of their groups. Its only job is to give `result` a value before an assignment that happens later in an inner branch.

I plan to pull out two small private helpers. The first creates the DataWriter already set to little-endian. The second takes a characteristic, the filled DataWriter and the failure text. It detaches the buffer, awaits `WriteValueAsync`, logs the text when the status is not Success, and returns whether it succeeded.

Each call site then shrinks to `if (await this.WriteGuidelineValueAsync(characteristic, writer, "…"))`, followed by a short success body. That body still sets the flags and calls `SavePreviousGuidelineCompressionData` or `SavePreviousGuidelineVentilationData` with the same tag as today.

I considered folding the flag assignments and the snapshot save into the helper as well. That does not work cleanly. The flags are locals of an async method, and they cannot be passed by reference into another async method. The success actions also genuinely differ between groups: two kinds of snapshot or none, and activation touches only one flag.

A helper that took a callback for the success action would hide those differences behind a lambda. It would make the control flow harder to read than the three or four explicit lines it replaces. Returning a bool keeps the success logic visible at each site, which is where the differences live.

Exception behaviour has to stay exactly as it is, because the method's return value depends on it. The helper deliberately has no try/catch. If `WriteValueAsync` throws, the exception propagates through the helper's await into the caller's await. It then lands in the same group-level catch as before, and that catch clears `guidelinesWritten` and logs `Ex.Message`.

Because awaiting a faulted task rethrows the original exception object, the logged message is unchanged. Once an exception happens, the remaining characteristics in that group are still skipped, as now. The `DataWriter` constructor runs at the same points as before. For activation in particular it is still created outside the try.

Log texts must stay character for character, because someone may be grepping for them. So each site passes its existing literal. Examples are "Failure in writing Guideline Compression Depth Values", "Failed to write Guideline Description Values" and "Failure in writing Guideline Activation Values", and each is logged at the same point in the sequence.

The ordering on success is also preserved. Flags are set first and the snapshot is saved after, and the failure branch still saves nothing. The helper calls `DetachBuffer` itself, just before the write, so the buffer handed to the device is the same one the inline code produced.

Take a concrete case. Suppose the compression depth fields differ from the saved depth snapshot, the device returns a non-success status for depth, and it accepts the release write. Today the depth block logs the depth failure text and leaves `m_PrevGuidelineCompDepthData` alone. The release block then sets both flags and saves under `COMP_RELEASE`, and if no other group runs, activation fires for a user-defined description.

Under the new lines, the helper logs the same depth text and returns false, so the depth success body is skipped. The release call returns true and runs the identical body. Everything downstream sees the same flag values.

A second example: `m_AvailableGuideline` is 0 and the changed description is user-defined. The description payload still begins with guideline number 1, and the activation byte is still 1. Those computations are untouched; only the final write and status check move into the helper. If the activation write returns a non-success status, the failure text is logged and `guidelinesWritten` keeps what the groups left it, just as the old `else` did.

Several comments have to move or be rewritten because the blocks they described are gone. The depth block's note that byte order has no effect for single-byte values sat next to the `ByteOrder` assignment, so I fold that into the helper's summary: every guideline writer is little-endian. The per-block "On success…" and "Only logged…" remarks move above the new `if`, merged into one comment each so nothing they said is lost.

The note in the activation group about `result` only being read after assignment becomes meaningless and goes away, together with the pre-declared `result` variables in the description and activation groups. Neither variable is used anywhere else in those groups.

The helper takes a `GattCharacteristic`. The `m_GuideLine…Characteristic` fields are probably declared with that type, since they are null-checked and have `WriteValueAsync(IBuffer)` called on them. That still has to be checked when compiling. The namespace is already imported. The null checks on each characteristic stay in the outer `if` conditions, so the helper is never reached with a null characteristic.

Callers of WriteChangedGuidelines await it and look only at the returned bool. The program does this in the notification handling with `if (!await WriteChangedGuidelines())` and in the main device class with `bool wGuidelines = await WriteChangedGuidelines();`. The signature and return semantics do not change, so they need nothing.

A test worth having would drive the method against a fake device and pin down four things. First, the payload bytes per characteristic, for example compression count 300 going out as 2C 01 and ventilation volume 500 as F4 01. Second, a failed status on one characteristic still lets the later ones in the same group be attempted. Third, an exception in a group returns false unless activation then succeeds. Fourth, no write at all returns false without touching activation.

@@ -25,6 +25,33 @@
         #region Write_Changed_Guidelines
 
         /// <summary>
+        /// Creates the writer used for every guideline payload. All guideline characteristics are
+        /// packed little-endian; for single-byte payloads the byte order has no effect.
+        /// </summary>
+        private static DataWriter CreateGuidelineWriter()
+        {
+            DataWriter writer = new DataWriter();
+            writer.ByteOrder = ByteOrder.LittleEndian;
+            return writer;
+        }
+
+        /// <summary>
+        /// Writes one packed guideline payload to a characteristic and returns true when the device
+        /// reports success. A non-success status is logged with the given message and returns false.
+        /// Exceptions from the write are not caught here, so they reach the catch of the calling group.
+        /// </summary>
+        private async Task<bool> WriteGuidelineValueAsync(GattCharacteristic characteristic, DataWriter data, string failureMessage)
+        {
+            GattCommunicationStatus result = await characteristic.WriteValueAsync(data.DetachBuffer());
+            if (result == GattCommunicationStatus.Success)
+            {
+                return true;
+            }
+            log.Error(failureMessage);
+            return false;
+        }
+
+        /// <summary>
         /// Returns the guidelinesWritten flag. Any successful write sets it, and an exception in a
         /// later group clears it. For example, if compression succeeds and ventilation throws, the
         /// result is false unless the activation write then succeeds. A non-success GATT status
@@ -56,35 +83,23 @@
                     {
                         // The depth payload is 4 bytes: lower limit, upper limit, score-penalty
                         // flag (one byte, 1 or 0), and a trailing boolean that is always false.
-                        DataWriter CompDepthData = new DataWriter();
-                        // Every value in this payload is a single byte, so byte order has no
-                        // effect here. It is set the same way as in the other writers.
-                        CompDepthData.ByteOrder = ByteOrder.LittleEndian;
+                        DataWriter CompDepthData = CreateGuidelineWriter();
                         CompDepthData.WriteByte(this.m_ChangedGuidelineCompression.m_QcprGuidelineCompression_Depth_Lower_Limit);
                         CompDepthData.WriteByte(this.m_ChangedGuidelineCompression.m_QcprGuidelineCompression_Depth_Upper_Limit);
                         CompDepthData.WriteBoolean(this.m_ChangedGuidelineCompression.m_QcprGuidelineCompression_Score_Penalty);
                         // The fourth byte is always sent as 0, whatever the changed values hold.
                         CompDepthData.WriteBoolean(false);
-                        // Write the change in GuideLineCompression Depth value
-
-                        var result = await this.m_GuideLineCompDepthCharacteristic.WriteValueAsync(CompDepthData.DetachBuffer());
-                        {
-                            // On success, both flags are set and the depth snapshot is saved, so
-                            // the next call compares against what the device now holds. On
-                            // failure, only a log entry is written and the old snapshot stays.
-                            if (result == GattCommunicationStatus.Success)
-                            {
-                                guidelinesWritten = true;
-                                anyWriteSucceeded = true;
-                                // COMP_DEPTH tells the save method which part of the compression
-                                // data this write covers.
-                                this.SavePreviousGuidelineCompressionData(this.m_ChangedGuidelineCompression, Utility.GuidelineCompDataType.COMP_DEPTH);
-                            }
-                            else
-                            {
-                                // A failed status does not stop the remaining compression writes.
-                                log.Error("Failure in writing Guideline Compression Depth Values");
-                            }
+                        // Write the change in GuideLineCompression Depth value. On success, both flags
+                        // are set and the depth snapshot is saved, so the next call compares against
+                        // what the device now holds. A failed status is only logged, keeps the old
+                        // snapshot and does not stop the remaining compression writes.
+                        if (await this.WriteGuidelineValueAsync(this.m_GuideLineCompDepthCharacteristic, CompDepthData, "Failure in writing Guideline Compression Depth Values"))
+                        {
+                            guidelinesWritten = true;
+                            anyWriteSucceeded = true;
+                            // COMP_DEPTH tells the save method which part of the compression
+                            // data this write covers.
+                            this.SavePreviousGuidelineCompressionData(this.m_ChangedGuidelineCompression, Utility.GuidelineCompDataType.COMP_DEPTH);
                         }
                     }
                     // The release write is gated on the release fields alone, compared with the
@@ -93,29 +108,20 @@
                     {
                         // The release payload is 3 bytes: the accepted release depth, then the
                         // constant UInt16 0xFFFF.
-                        DataWriter CompReleaseData = new DataWriter();
-                        CompReleaseData.ByteOrder = ByteOrder.LittleEndian;
+                        DataWriter CompReleaseData = CreateGuidelineWriter();
                         CompReleaseData.WriteByte(this.m_ChangedGuidelineCompression.m_QcprGuidelineCompression_Accepted_Release_Depth);
                         // 0xFFFF has both bytes equal, so it goes out as FF FF in either byte
                         // order.
                         CompReleaseData.WriteUInt16(0xFFFF);
-                        // Write the change in GuideLineCompression Release value
-
-                        var result = await this.m_GuideLineCompReleaseCharacteristic.WriteValueAsync(CompReleaseData.DetachBuffer());
-                        {
-                            // On success, the release snapshot is saved under COMP_RELEASE,
-                            // separately from the other compression parts.
-                            if (result == GattCommunicationStatus.Success)
-                            {
-                                guidelinesWritten = true;
-                                anyWriteSucceeded = true;
-                                this.SavePreviousGuidelineCompressionData(this.m_ChangedGuidelineCompression, Utility.GuidelineCompDataType.COMP_RELEASE);
-                            }
-                            else
-                            {
-                                // Only logged. The release snapshot keeps its previous value.
-                                log.Error("Failure in writing Guideline Compression Release Values");
-                            }
+                        // Write the change in GuideLineCompression Release value. On success, the
+                        // release snapshot is saved under COMP_RELEASE, separately from the other
+                        // compression parts. A failed status is only logged and the release snapshot
+                        // keeps its previous value.
+                        if (await this.WriteGuidelineValueAsync(this.m_GuideLineCompReleaseCharacteristic, CompReleaseData, "Failure in writing Guideline Compression Release Values"))
+                        {
+                            guidelinesWritten = true;
+                            anyWriteSucceeded = true;
+                            this.SavePreviousGuidelineCompressionData(this.m_ChangedGuidelineCompression, Utility.GuidelineCompDataType.COMP_RELEASE);
                         }
                     }
 
@@ -125,27 +131,17 @@
                     {
                         // The rate payload is 2 bytes: the lower limit followed by the upper
                         // limit.
-                        DataWriter CompRateData = new DataWriter();
-                        CompRateData.ByteOrder = ByteOrder.LittleEndian;
+                        DataWriter CompRateData = CreateGuidelineWriter();
                         CompRateData.WriteByte(this.m_ChangedGuidelineCompression.m_QcprGuidelineCompression_Rate_LowerLimit);
                         CompRateData.WriteByte(this.m_ChangedGuidelineCompression.m_QcprGuidelineCompression_Rate_UpperLimit);
-                        // Write the change in GuideLineCompression Rate value
-
-                        var result = await this.m_GuideLineCompRateCharacteristic.WriteValueAsync(CompRateData.DetachBuffer());
-                        {
-                            // On success, the rate snapshot is saved under COMP_RATE.
-                            if (result == GattCommunicationStatus.Success)
-                            {
-                                guidelinesWritten = true;
-                                anyWriteSucceeded = true;
-                                this.SavePreviousGuidelineCompressionData(this.m_ChangedGuidelineCompression, Utility.GuidelineCompDataType.COMP_RATE);
-                            }
-                            else
-                            {
-                                // Only logged. Later compression characteristics are still
-                                // attempted.
-                                log.Error("Failure in writing Guideline Compression Rate Values");
-                            }
+                        // Write the change in GuideLineCompression Rate value. On success, the rate
+                        // snapshot is saved under COMP_RATE. A failed status is only logged, and later
+                        // compression characteristics are still attempted.
+                        if (await this.WriteGuidelineValueAsync(this.m_GuideLineCompRateCharacteristic, CompRateData, "Failure in writing Guideline Compression Rate Values"))
+                        {
+                            guidelinesWritten = true;
+                            anyWriteSucceeded = true;
+                            this.SavePreviousGuidelineCompressionData(this.m_ChangedGuidelineCompression, Utility.GuidelineCompDataType.COMP_RATE);
                         }
                     }
 
@@ -156,8 +152,7 @@
                         // The inactivity payload is 7 single bytes. It starts with three minimum
                         // flow-time percentages (single rescuer, two rescuers, compression only),
                         // followed by the four feedback-level timeouts from level 0 up to level 3.
-                        DataWriter CompInActivityData = new DataWriter();
-                        CompInActivityData.ByteOrder = ByteOrder.LittleEndian;
+                        DataWriter CompInActivityData = CreateGuidelineWriter();
                         CompInActivityData.WriteByte(this.m_ChangedGuidelineCompression.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Single_Rescuer);
                         CompInActivityData.WriteByte(this.m_ChangedGuidelineCompression.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Two_Rescuer);
                         CompInActivityData.WriteByte(this.m_ChangedGuidelineCompression.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Compression_Only);
@@ -167,22 +162,14 @@
                         CompInActivityData.WriteByte(this.m_ChangedGuidelineCompression.m_QcprGuidelineCompression_FB_Level_1_Timeout_Minor_Alert);
                         CompInActivityData.WriteByte(this.m_ChangedGuidelineCompression.m_QcprGuidelineCompression_FB_Level_2_Timeout_Moderate_Alert);
                         CompInActivityData.WriteByte(this.m_ChangedGuidelineCompression.m_QcprGuidelineCompression_FB_Level_3_Timeout_High_Alert);
-                        // Write the change in GuideLineCompression InActivity Time value
-
-                        var result = await this.m_GuideLineCompmInactivityCharacteristic.WriteValueAsync(CompInActivityData.DetachBuffer());
-                        {
-                            // On success, the inactivity snapshot is saved under COMP_INACTIVITY.
-                            if (result == GattCommunicationStatus.Success)
-                            {
-                                guidelinesWritten = true;
-                                anyWriteSucceeded = true;
-                                this.SavePreviousGuidelineCompressionData(this.m_ChangedGuidelineCompression, Utility.GuidelineCompDataType.COMP_INACTIVITY);
-                            }
-                            else
-                            {
-                                // Only logged. The inactivity snapshot stays as it was.
-                                log.Error("Failure in writing Guideline Compression Inactivity Values");
-                            }
+                        // Write the change in GuideLineCompression InActivity Time value. On success,
+                        // the inactivity snapshot is saved under COMP_INACTIVITY. A failed status is
+                        // only logged and the inactivity snapshot stays as it was.
+                        if (await this.WriteGuidelineValueAsync(this.m_GuideLineCompmInactivityCharacteristic, CompInActivityData, "Failure in writing Guideline Compression Inactivity Values"))
+                        {
+                            guidelinesWritten = true;
+                            anyWriteSucceeded = true;
+                            this.SavePreviousGuidelineCompressionData(this.m_ChangedGuidelineCompression, Utility.GuidelineCompDataType.COMP_INACTIVITY);
                         }
                     }
 
@@ -192,29 +179,20 @@
                     {
                         // The count payload is 4 bytes: the single-rescuer count, the two-rescuer
                         // count, then a UInt16 compressions-only count.
-                        DataWriter CompCountData = new DataWriter();
-                        CompCountData.ByteOrder = ByteOrder.LittleEndian;
+                        DataWriter CompCountData = CreateGuidelineWriter();
                         CompCountData.WriteByte(this.m_ChangedGuidelineCompression.m_QcprGuidelineCompressionNumber_Per_Cycle_Single_Rescuer);
                         CompCountData.WriteByte(this.m_ChangedGuidelineCompression.m_QcprGuidelineCompressionNumber_Per_Cycle_Two_Rescuer);
                         // The compressions-only count goes out low byte first. For example, 300
                         // (0x012C) is sent as 2C 01.
                         CompCountData.WriteUInt16(this.m_ChangedGuidelineCompression.m_QcprGuidelineCompressionNumber_Per_Cycle_Compressions_Only);
-                        // Write the change in GuideLineCompression Frequency Count value
-
-                        var result = await this.m_GuideLineCompCountCharacteristic.WriteValueAsync(CompCountData.DetachBuffer());
-                        {
-                            // On success, the count snapshot is saved under COMP_COUNT.
-                            if (result == GattCommunicationStatus.Success)
-                            {
-                                guidelinesWritten = true;
-                                anyWriteSucceeded = true;
-                                this.SavePreviousGuidelineCompressionData(this.m_ChangedGuidelineCompression, Utility.GuidelineCompDataType.COMP_COUNT);
-                            }
-                            else
-                            {
-                                // Only logged. The hand-position write below is still attempted.
-                                log.Error("Failure in writing Guideline Compression Count Values");
-                            }
+                        // Write the change in GuideLineCompression Frequency Count value. On success,
+                        // the count snapshot is saved under COMP_COUNT. A failed status is only logged,
+                        // and the hand-position write below is still attempted.
+                        if (await this.WriteGuidelineValueAsync(this.m_GuideLineCompCountCharacteristic, CompCountData, "Failure in writing Guideline Compression Count Values"))
+                        {
+                            guidelinesWritten = true;
+                            anyWriteSucceeded = true;
+                            this.SavePreviousGuidelineCompressionData(this.m_ChangedGuidelineCompression, Utility.GuidelineCompDataType.COMP_COUNT);
                         }
                     }
 
@@ -222,27 +200,18 @@
                     // hand-position data.
                     if (this.m_GuideLineCompHandPosCharacteristic != null && !this.m_GuidelineServiceData.GuidelineCompressionHandPosCompare(this.m_ChangedGuidelineCompression, this.m_PrevGuidelineCompHandPosData))
                     {
-                        DataWriter CompHandData = new DataWriter();
-                        CompHandData.ByteOrder = ByteOrder.LittleEndian;
+                        DataWriter CompHandData = CreateGuidelineWriter();
                         // The payload is one byte: 1 when scoring on hand position is enabled, 0
                         // otherwise.
                         CompHandData.WriteBoolean(this.m_ChangedGuidelineCompression.m_QcprGuidelineCompression_Score_On_HandPos);
-                        // Write the change in GuideLineCompression Hand Pos value
-
-                        var result = await this.m_GuideLineCompHandPosCharacteristic.WriteValueAsync(CompHandData.DetachBuffer());
-                        {
-                            // On success, the hand-position snapshot is saved under COMP_HANDPOS.
-                            if (result == GattCommunicationStatus.Success)
-                            {
-                                guidelinesWritten = true;
-                                anyWriteSucceeded = true;
-                                this.SavePreviousGuidelineCompressionData(this.m_ChangedGuidelineCompression, Utility.GuidelineCompDataType.COMP_HANDPOS);
-                            }
-                            else
-                            {
-                                // Only logged. The compression group ends here.
-                                log.Error("Failure in writing Guideline Compression Hand Pos Values");
-                            }
+                        // Write the change in GuideLineCompression Hand Pos value. On success, the
+                        // hand-position snapshot is saved under COMP_HANDPOS. A failed status is only
+                        // logged. The compression group ends here.
+                        if (await this.WriteGuidelineValueAsync(this.m_GuideLineCompHandPosCharacteristic, CompHandData, "Failure in writing Guideline Compression Hand Pos Values"))
+                        {
+                            guidelinesWritten = true;
+                            anyWriteSucceeded = true;
+                            this.SavePreviousGuidelineCompressionData(this.m_ChangedGuidelineCompression, Utility.GuidelineCompDataType.COMP_HANDPOS);
                         }
                     }
                 }
@@ -277,27 +246,18 @@
                     {
                         // The volume payload is 4 bytes: two UInt16 limits, each sent low byte
                         // first.
-                        DataWriter VentVolumeData = new DataWriter();
-                        VentVolumeData.ByteOrder = ByteOrder.LittleEndian;
+                        DataWriter VentVolumeData = CreateGuidelineWriter();
                         // For example, a lower limit of 500 (0x01F4) is sent as F4 01.
                         VentVolumeData.WriteUInt16(this.m_ChangedGuidelineVentilation.m_QcprGuidelineVentilation_Volume_Lower_Limit);
                         VentVolumeData.WriteUInt16(this.m_ChangedGuidelineVentilation.m_QcprGuidelineVentilation_Volume_Upper_Limit);
-                        // Write the change in GuideLineVentilation Volume value
-
-                        var result = await this.m_GuideLineVentVolumeCharacteristic.WriteValueAsync(VentVolumeData.DetachBuffer());
-                        {
-                            // On success, the volume snapshot is saved under VENT_VOLUME.
-                            if (result == GattCommunicationStatus.Success)
-                            {
-                                guidelinesWritten = true;
-                                anyWriteSucceeded = true;
-                                this.SavePreviousGuidelineVentilationData(this.m_ChangedGuidelineVentilation, Utility.GuidelineVentDataType.VENT_VOLUME);
-                            }
-                            else
-                            {
-                                // Only logged. The rate and count writes are still attempted.
-                                log.Error("Failure in writing Guideline Ventilation Volume Values");
-                            }
+                        // Write the change in GuideLineVentilation Volume value. On success, the volume
+                        // snapshot is saved under VENT_VOLUME. A failed status is only logged, and the
+                        // rate and count writes are still attempted.
+                        if (await this.WriteGuidelineValueAsync(this.m_GuideLineVentVolumeCharacteristic, VentVolumeData, "Failure in writing Guideline Ventilation Volume Values"))
+                        {
+                            guidelinesWritten = true;
+                            anyWriteSucceeded = true;
+                            this.SavePreviousGuidelineVentilationData(this.m_ChangedGuidelineVentilation, Utility.GuidelineVentDataType.VENT_VOLUME);
                         }
                     }
 
@@ -307,26 +267,17 @@
                     {
                         // The ventilation rate payload is 2 single bytes: the lower limit, then
                         // the upper limit.
-                        DataWriter VentRateData = new DataWriter();
-                        VentRateData.ByteOrder = ByteOrder.LittleEndian;
+                        DataWriter VentRateData = CreateGuidelineWriter();
                         VentRateData.WriteByte(this.m_ChangedGuidelineVentilation.m_QcprGuidelineVentilation_Only_Lower_Limit);
                         VentRateData.WriteByte(this.m_ChangedGuidelineVentilation.m_QcprGuidelineVentilation_Only_Upper_Limit);
-                        // Write the change in GuideLineVentilation Rate value
-
-                        var result = await this.m_GuideLineVentRateCharacteristic.WriteValueAsync(VentRateData.DetachBuffer());
-                        {
-                            // On success, the rate snapshot is saved under VENT_RATE.
-                            if (result == GattCommunicationStatus.Success)
-                            {
-                                guidelinesWritten = true;
-                                anyWriteSucceeded = true;
-                                this.SavePreviousGuidelineVentilationData(this.m_ChangedGuidelineVentilation, Utility.GuidelineVentDataType.VENT_RATE);
-                            }
-                            else
-                            {
-                                // Only logged. The rate snapshot keeps its previous value.
-                                log.Error("Failure in writing Guideline Ventilation Rate Values");
-                            }
+                        // Write the change in GuideLineVentilation Rate value. On success, the rate
+                        // snapshot is saved under VENT_RATE. A failed status is only logged and the
+                        // rate snapshot keeps its previous value.
+                        if (await this.WriteGuidelineValueAsync(this.m_GuideLineVentRateCharacteristic, VentRateData, "Failure in writing Guideline Ventilation Rate Values"))
+                        {
+                            guidelinesWritten = true;
+                            anyWriteSucceeded = true;
+                            this.SavePreviousGuidelineVentilationData(this.m_ChangedGuidelineVentilation, Utility.GuidelineVentDataType.VENT_RATE);
                         }
                     }
 
@@ -336,27 +287,18 @@
                     {
                         // The count payload is 4 bytes: the single-rescuer byte, the two-rescuer
                         // byte, then a UInt16 ventilations-only minimum sent low byte first.
-                        DataWriter VentCountData = new DataWriter();
-                        VentCountData.ByteOrder = ByteOrder.LittleEndian;
+                        DataWriter VentCountData = CreateGuidelineWriter();
                         VentCountData.WriteByte(this.m_ChangedGuidelineVentilation.m_QcprGuidelineVentilation_Num_Ventilation_Per_Cycle_Single_Rescuer);
                         VentCountData.WriteByte(this.m_ChangedGuidelineVentilation.m_QcprGuidelineVentilation_Num_Ventilation_Per_Cycle_Two_Rescuer);
                         VentCountData.WriteUInt16(this.m_ChangedGuidelineVentilation.m_QcprGuidelineVentilation_Num_Min_Ventilation_Ventilations_Only);
-                        // Write the change in GuideLineVentilation Count value
-
-                        var result = await this.m_GuideLineVentCountCharacteristic.WriteValueAsync(VentCountData.DetachBuffer());
-                        {
-                            // On success, the count snapshot is saved under VENT_COUNT.
-                            if (result == GattCommunicationStatus.Success)
-                            {
-                                guidelinesWritten = true;
-                                anyWriteSucceeded = true;
-                                this.SavePreviousGuidelineVentilationData(this.m_ChangedGuidelineVentilation, Utility.GuidelineVentDataType.VENT_COUNT);
-                            }
-                            else
-                            {
-                                // Only logged. The ventilation group ends here.
-                                log.Error("Failure in writing Guideline Ventilation Count Values");
-                            }
+                        // Write the change in GuideLineVentilation Count value. On success, the count
+                        // snapshot is saved under VENT_COUNT. A failed status is only logged. The
+                        // ventilation group ends here.
+                        if (await this.WriteGuidelineValueAsync(this.m_GuideLineVentCountCharacteristic, VentCountData, "Failure in writing Guideline Ventilation Count Values"))
+                        {
+                            guidelinesWritten = true;
+                            anyWriteSucceeded = true;
+                            this.SavePreviousGuidelineVentilationData(this.m_ChangedGuidelineVentilation, Utility.GuidelineVentDataType.VENT_COUNT);
                         }
                     }
                 }
@@ -377,7 +319,6 @@
                 && !this.m_Comparer.GuidelineDescriptionCompare(this.m_ChangedGuidelineDescription, this.m_GuidelineDescriptionReadFromManikin))
             {
                 // Write the change in GuideLineDescription value
-                var result = new GattCommunicationStatus();
                 // Unlike the other groups, no per-characteristic snapshot exists here. Only the
                 // group-level previous description is tracked.
                 try
@@ -387,8 +328,7 @@
                     // description below.
                     if (this.m_GuideLineDescriptionCharacteristic != null)
                     {
-                        DataWriter GuidelineDescData = new DataWriter();
-                        GuidelineDescData.ByteOrder = ByteOrder.LittleEndian;
+                        DataWriter GuidelineDescData = CreateGuidelineWriter();
                         // This value is overwritten before use whenever the branch below runs.
                         byte guidelineNumber = 0;
                         if (this.m_ChangedGuidelineDescription.m_IsQcprGuidelineDescription_UserDefined)
@@ -418,22 +358,14 @@
 
                             // If this throws, the catch below clears the return flag. The previous
                             // description is still updated afterwards.
-                            result = await this.m_GuideLineDescriptionCharacteristic.WriteValueAsync(GuidelineDescData.DetachBuffer());
+                            // A successful description write sets both flags but saves no
+                            // snapshot, because this group uses only the group-level
+                            // comparison. A failed status is only logged, and the previous
+                            // description is still replaced below.
+                            if (await this.WriteGuidelineValueAsync(this.m_GuideLineDescriptionCharacteristic, GuidelineDescData, "Failed to write Guideline Description Values"))
                             {
-                                // A successful description write sets both flags but saves no
-                                // snapshot, because this group uses only the group-level
-                                // comparison.
-                                if (result == GattCommunicationStatus.Success)
-                                {
-                                    guidelinesWritten = true;
-                                    anyWriteSucceeded = true;
-                                }
-                                else
-                                {
-                                    // Only logged. The previous description is still replaced
-                                    // below.
-                                    log.Error("Failed to write Guideline Description Values");
-                                }
+                                guidelinesWritten = true;
+                                anyWriteSucceeded = true;
                             }
                         }
                     }
@@ -457,11 +389,7 @@
             if ((this.m_GuideLineActivationCharacteristic != null) && (anyWriteSucceeded == true))
             {
                 // Write the change in GuideLineActivation value
-                DataWriter GuidelineDescData = new DataWriter();
-                // The activation payload is a single byte, so byte order has no effect.
-                GuidelineDescData.ByteOrder = ByteOrder.LittleEndian;
-                // This value is only read after the write below assigns it.
-                var result = new GattCommunicationStatus();
+                DataWriter GuidelineDescData = CreateGuidelineWriter();
                 try
                 {
                     {
@@ -476,21 +404,12 @@
                             // For example, m_AvailableGuideline 2 sends 3, the same number the
                             // description payload would carry.
                             GuidelineDescData.WriteByte(guidelineNumber);
-                            result = await this.m_GuideLineActivationCharacteristic.WriteValueAsync(GuidelineDescData.DetachBuffer());
+                            // A successful activation sets the return flag to true again, even if
+                            // an earlier group's exception had cleared it. A failed status is only
+                            // logged, and the return flag keeps whatever the groups above left in it.
+                            if (await this.WriteGuidelineValueAsync(this.m_GuideLineActivationCharacteristic, GuidelineDescData, "Failure in writing Guideline Activation Values"))
                             {
-                                if (result == GattCommunicationStatus.Success)
-                                {
-                                    // A successful activation sets the return flag to true again,
-                                    // even if an earlier group's exception had cleared it.
-                                    guidelinesWritten = true;
-                                }
-                                else
-                                {
-                                    // Only logged. The return flag keeps whatever the groups above
-                                    // left in it.
-                                    log.Error("Failure in writing Guideline Activation Values");
-                                }
-
+                                guidelinesWritten = true;
                             }
                         }
                     }
